The message box helper in the Sequence tests gives every box the same answer, so a test cannot refuse one question and accept the next. The clear of selected CH1 cells is only tried with Yes, and nothing checks that No leaves the values alone. Let a test give different answers to successive boxes, and cover the refused clear. Tests that give one answer must work as before.

The constructor of Boxes takes one DialogResult, and the tick presses the button with that result on every visible box it finds. That suits an action whose boxes all want the same reply, but a mixed exchange cannot be written with one instance. The clear test shows the gap: it answers Yes, and the check after it expects the CH1 frequency of step 0 to be 1000. If GridDataInit ignored the reply and always cleared, that check would still pass, so the question put to the user is not really tested.

I let the constructor accept further answers after the first, in the order the boxes are answered. Two separate Boxes, one per call, would be enough for two calls in a row, but not for one action that asks twice and needs a different reply each time, because the test is blocked inside that action. Passing a callback that picks the answer from the text would cover it too, yet it ties tests to message wording and is heavier than a plain list. A params array keeps the short form: SettingsTests constructs SequenceTests.Boxes with only DialogResult.OK, and that still compiles and still answers OK every time.

When there are more boxes than answers, the last answer repeats. This is what makes a single answer behave as it does today, and it avoids an index error inside a timer tick while a modal box waits. With DialogResult.Yes alone, three boxes get Yes, Yes, Yes under both the present and the new lines. With No followed by Yes, which the present constructor does not accept, three boxes get No, Yes, Yes.

I count answers separately from Texts. The text is recorded before the button is looked up, so if First finds no matching button, Texts has already grown. An index taken from Texts.Count would then move on to the next answer at the following tick and could hide a wrong expectation. Advancing the count only after PerformClick means a box without the wanted button keeps failing on the same answer, as it does now. A test that cares about surplus boxes still has to check the number of texts.

For the clear, the test first answers No and expects one box and a step 0 frequency still at 5000. It then focuses ch1 again, because the box takes the focus and the handler probably acts on the focused grid, and clears once more with Yes. Two boxes in all must have been raised, and the existing check for 1000 then shows that the accepted clear works on the same selection. I expect the refusal to leave that selection as it is, and the confirmation box probably offers a No button beside Yes; both are worth confirming when the test first runs.

@@ -34,11 +34,15 @@
             readonly Timer timer = new Timer { Interval = 50 };
 
             /// <summary>
-            /// The answer is the DialogResult of the button to press. If a visible box has no
-            /// visible button with that result, First throws inside the tick.
+            /// Each answer is the DialogResult of the button to press: the first box gets answer,
+            /// the boxes after it get those in next, in order. The last one given also serves
+            /// every further box, so a single answer goes to all boxes. If a visible box has no
+            /// visible button with its answer, First throws inside the tick.
             /// </summary>
-            public Boxes(DialogResult answer)
-            {
+            public Boxes(DialogResult answer, params DialogResult[] next)
+            {
+                var answers = new[] { answer }.Concat(next).ToArray();
+                int answered = 0;
                 timer.Tick += delegate
                 {
                     // ToArray takes a snapshot first because clicking a button closes its box, and
@@ -48,7 +52,11 @@
                         // Expects every box to contain a control named Lbl_Message; the [0] index
                         // throws if none is found.
                         Texts.Add(box.Controls.Find("Lbl_Message", true)[0].Text);
-                        box.Controls.OfType<Button>().First(b => b.Visible && b.DialogResult == answer).PerformClick();
+                        var wanted = answers[Math.Min(answered, answers.Length - 1)];
+                        box.Controls.OfType<Button>().First(b => b.Visible && b.DialogResult == wanted).PerformClick();
+                        // Counted only after the click, so a box without the wanted button does
+                        // not use up its answer.
+                        answered++;
                     }
                 };
                 // Answering starts at construction and stops at Dispose. A box opened after the
@@ -254,9 +262,17 @@
                 // Adds row 1 to the selection, so the clear covers the frequency cells of steps 0
                 // and 1.
                 ch1[2, 1].Selected = true;
-                using (new Boxes(DialogResult.Yes))
-                {
+                using (var boxes = new Boxes(DialogResult.No, DialogResult.Yes))
+                {
+                    // No to the first box leaves the cells alone.
                     Call(view, "GridDataInit");
+                    Assert.Single(boxes.Texts);
+                    Assert.Equal(5000.0, double.Parse(Area(seq, 0, EnumAreaDataID.freq)));
+
+                    // Yes to the second box clears the same selection.
+                    ch1.Focus();
+                    Call(view, "GridDataInit");
+                    Assert.Equal(2, boxes.Texts.Count);
                 }
                 // The cleared CH1 frequency returns to 1000 while CH2 keeps its 4000.
                 Assert.Equal(1000.0, double.Parse(Area(seq, 0, EnumAreaDataID.freq)));
